When `_Load` reads the initiator effect names for the end, move, prepare and stand phases, it spells out the same flag check and conditional string read eight times, a boy and a girl name per phase. The field names are buried in braces, so a swapped, missing or mistyped read is easy to overlook, and any such slip shifts everything read after it. Make those eight reads short enough that their order can be checked at a glance. The stream layout, read order and loaded values must stay exactly the same. The other flagged strings can keep their present form for now.

The initiator effect names are loaded in four pairs: `end_gfx_initiator_*`, `move_gfx_initiator_*`, `prepare_gfx_initiator_*` and `stand_gfx_initiator_*`, each with the boy name first and the girl name second. Every one of the eight takes four lines: a `ReadBoolean` test, an opening brace, one assignment from `ReadString`, and a closing brace. Only the field name differs between them, so thirty-two lines carry eight pieces of information.

This matters more here than ordinary repetition would, because the reader is purely positional. Nothing in the stream says which field comes next, so the order of the statements is the format. If someone drops a flag test, or swaps boy and girl while copying a block, the compiler has no objection, and the damage appears either as a wrong effect name or as nonsense in a later number. What a reviewer needs to see is a plain sequence of names, and the present layout hides it.

I want the flag-then-value rule stated once, in a small private static helper that takes the reader and the field by `ref`. It reads the boolean, and assigns `ReadString` to the field only when the boolean is true. Each of the eight reads then becomes a single call naming its field, and each phase becomes two adjacent lines that can be compared directly. Since the helper is static and private, it adds no instance state to the class and nothing that outside code can call.

I considered having the helper return the string instead. To keep the present behaviour on a false flag it would need the current value passed in, so each call would name its field twice and invite a new kind of copy mistake. Returning null on a false flag would be shorter still, but it would overwrite a field that today is left alone. A helper taking a boy and girl pair would cut the calls to four, but it would tie the reading rule to the gender order and would not suit a string that stands alone. One string per call with `ref` keeps both the order and the untouched-on-false rule visible.

Take the end phase with the bytes 00, 01, 02, 66, 78. Under the present lines the first flag is false, so `end_gfx_initiator_boy` keeps whatever it held, say null; the second flag is true, so `end_gfx_initiator_girl` becomes "fx". Five bytes are consumed and `erase_cd_item` starts at the sixth. With the helper, the first call reads 00 and returns without touching the boy field, the second reads 01 and then the two-character string, and `erase_cd_item` starts at the same byte.

The stand phase is a useful second check because it sits directly before the final value. With 01, 01, 61, 00 followed by 07, 00, 00, 00, the present lines set `stand_gfx_initiator_boy` to "a", leave `stand_gfx_initiator_girl` alone and read `ver` as 7. The new calls consume the same four bytes and also arrive at 7. A flag that is true with an empty string behind it still assigns an empty string, because the helper tests only the flag and never the content.

Failure behaves the same way too. If the stream runs out inside `ReadString`, the exception leaves the helper before the assignment happens, so the field keeps its old value just as it does now, and nothing catches the exception on the way. The only trace of the change is one extra frame in the stack. `SerializeObjectFactory` creates this type with its parameterless constructor, and that is unaffected.

I am leaving the action names beside these pairs in their long form, to keep this step small enough to check line by line against the stream order; they can move to the same helper later. A test should load a stream with a distinct string for each of the eight names and confirm that each lands in its own field, then repeat with mixed flags over fields that already hold values, to pin down that a false flag preserves them. Asserting `ver` at the end catches any drift in the bytes consumed.

@@ -105,14 +105,8 @@
             {
                 end_gfx_baby_girl = reader.ReadString();
             }
-            if (reader.ReadBoolean())
-            {
-                end_gfx_initiator_boy = reader.ReadString();
-            }
-            if (reader.ReadBoolean())
-            {
-                end_gfx_initiator_girl = reader.ReadString();
-            }
+            ReadFlaggedString(reader, ref end_gfx_initiator_boy);
+            ReadFlaggedString(reader, ref end_gfx_initiator_girl);
             // Both cooldown-item values are plain ints with no flags.
             erase_cd_item = reader.ReadInt32();
             erase_cd_item_numPerMinute = reader.ReadInt32();
@@ -151,14 +145,8 @@
             {
                 move_action_initiator_girl = reader.ReadString();
             }
-            if (reader.ReadBoolean())
-            {
-                move_gfx_initiator_boy = reader.ReadString();
-            }
-            if (reader.ReadBoolean())
-            {
-                move_gfx_initiator_girl = reader.ReadString();
-            }
+            ReadFlaggedString(reader, ref move_gfx_initiator_boy);
+            ReadFlaggedString(reader, ref move_gfx_initiator_girl);
             // move_speed, need_tool, room_action_type, show_in_list and ver are inherited values
             // interleaved at their alphabetical positions.
             move_speed = reader.ReadSingle();
@@ -183,14 +171,8 @@
             {
                 prepare_action_initiator_girl = reader.ReadString();
             }
-            if (reader.ReadBoolean())
-            {
-                prepare_gfx_initiator_boy = reader.ReadString();
-            }
-            if (reader.ReadBoolean())
-            {
-                prepare_gfx_initiator_girl = reader.ReadString();
-            }
+            ReadFlaggedString(reader, ref prepare_gfx_initiator_boy);
+            ReadFlaggedString(reader, ref prepare_gfx_initiator_girl);
             room_action_type = reader.ReadInt32();
             show_in_list = reader.ReadBoolean();
             if (reader.ReadBoolean())
@@ -209,17 +191,20 @@
             {
                 stand_action_initiator_girl = reader.ReadString();
             }
-            if (reader.ReadBoolean())
-            {
-                stand_gfx_initiator_boy = reader.ReadString();
-            }
-            if (reader.ReadBoolean())
-            {
-                stand_gfx_initiator_girl = reader.ReadString();
-            }
+            ReadFlaggedString(reader, ref stand_gfx_initiator_boy);
+            ReadFlaggedString(reader, ref stand_gfx_initiator_girl);
             // ver is the final value; a stream that ends early throws EndOfStreamException at
             // whichever read runs out.
             ver = reader.ReadInt32();
         }
+
+        // Reads the flag, then the string only when the flag is true; otherwise value is kept.
+        private static void ReadFlaggedString(BinaryReader reader, ref string value)
+        {
+            if (reader.ReadBoolean())
+            {
+                value = reader.ReadString();
+            }
+        }
     }
 }
